FindFirstNode and FindNodes each carry their own copy of the same element traversal, so the visiting order that callers see is defined twice and could drift apart if only one copy is touched. Have that traversal defined once for both searches. Results, their order, null-root handling and how often the condition is called must all stay exactly as they are.

Both methods create a stack of XmlElement, push the root if it is not null, pop a node, test it with aCondition and push the element children. The only real difference is what happens on a match: FindFirstNode keeps the node and leaves the loop, while FindNodes adds it to a list and carries on into its children. FindFirstNode expresses that through a retval variable that is also part of the loop condition, plus an else branch, which hides how similar the two walks are. The order of results rests on both copies pushing children the same way, and nothing enforces that.

I want the walk in one private iterator, WalkElements, which yields each element, with the two searches reduced to a foreach over it. The shortcut of calling FindNodes from FindFirstNode and taking the first entry gives the same node, but it visits the whole tree and keeps calling aCondition after a match. A lazy iterator avoids that: returning from the foreach ends the walk on the spot, so nothing below or after the match is tested.

Timing inside the iterator matters. It has to yield a node before it reads that node's children, because today aCondition runs before the children are pushed. A condition that alters the children of the node it is given therefore still sees its changes reflected in the walk. I also keep plain foreach loops with a direct aCondition call instead of FirstOrDefault and Where. Those LINQ methods check for a null predicate up front, so a null condition would raise a different exception, and would raise one even for a null root, where today nothing is invoked.

Take a root a holding b with id 1 and b with id 2, where the second holds another b with id 3, and a condition that matches the name b. Now, a is popped and fails, ids 1 and 2 are pushed, and id 2 comes off first, so FindFirstNode returns id 2 after two calls to the condition. FindNodes returns ids 2, 3, 1. With the iterator the sequence is a, 2, 3, 1, so the first search still stops at id 2 after two calls and the second still collects 2, 3, 1. For a null root the iterator yields nothing, giving null and an empty list as before.

A test should pin down exactly that tree: the node from FindFirstNode, the full order from FindNodes, and a counter in the condition showing that the first search stops at its match. The null root deserves a case for each method. The public signatures do not move, and the summary on FindNodes about nested matches and reverse-sibling order remains true, so callers have nothing to adapt.

@@ -23,56 +23,51 @@
 		/// </summary>
 		public static XmlElement FindFirstNode(this XmlElement aRootNode, Func<XmlElement, bool> aCondition)
 		{
-			XmlElement retval = null;
-
+			foreach (var node in WalkElements(aRootNode))
+			{
+				if (aCondition(node))
+					return node;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike FindFirstNode, descendants of a match are still searched, so nested matches are
+		/// all returned, in the same reverse-sibling stack order.
+		/// </summary>
+		public static List<XmlElement> FindNodes(this XmlElement aRootNode, Func<XmlElement, bool> aCondition)
+		{
+			var retval = new List<XmlElement>();
+
+			foreach (var node in WalkElements(aRootNode))
+			{
+				if (aCondition(node))
+					retval.Add(node);
+			}
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Yields the root and all elements below it, parents before children and later siblings
+		/// before earlier ones. A node's children are read only after the caller has handled the
+		/// node and asks for the next one. A null root yields nothing.
+		/// </summary>
+		private static IEnumerable<XmlElement> WalkElements(XmlElement aRootNode)
+		{
 			var stack = new Stack<XmlElement>();
 			if (aRootNode != null)
 				stack.Push(aRootNode);
 
-			while (stack.Count > 0 && retval == null)
+			while (stack.Count > 0)
 			{
 				var node = stack.Pop();
-
-				if (aCondition(node))
-				{
-					retval = node;
-				}
-				else
-				{
-					foreach (var element in node.ChildNodes.OfType<XmlElement>())
-						stack.Push(element);
-				}
-			}
-
-			return retval;
-		}
-
-		/// <summary>
-		/// Unlike FindFirstNode, descendants of a match are still searched, so nested matches are
-		/// all returned, in the same reverse-sibling stack order.
-		/// </summary>
-		public static List<XmlElement> FindNodes(this XmlElement aRootNode, Func<XmlElement, bool> aCondition)
-		{
-			var retval = new List<XmlElement>();
-
-			var stack = new Stack<XmlElement>();
-			if (aRootNode != null)
-				stack.Push(aRootNode);
-
-			while (stack.Count > 0)
-			{
-				var node = stack.Pop();
-
-				if (aCondition(node))
-				{
-					retval.Add(node);
-				}
+				yield return node;
 
 				foreach (var element in node.ChildNodes.OfType<XmlElement>())
 					stack.Push(element);
 			}
-
-			return retval;
 		}
 
 		public static List<XmlElement> FindNodesByName(this XmlElement aRootNode, string aName)
